The console driver finds objects only by bare name. When several objects share a name, such as two panels that each have a child called "Back", only the first active one in load order can be clicked, shown or used in a contact. The others cannot be reached at all, and nothing tells you which one was picked. Commands that take an object name should also accept a parent/child path like Canvas/Panel/Back. A new `where <name>` command should list every object with that name by its path, so the path to type can be read off.

Every command that names an object goes through `Find`. Today `Find` filters `Engine.objects` by exact name, moves active objects ahead of inactive ones with a stable `OrderBy`, and returns the first match. If nothing matches it prints "No object named " followed by the name. So `click`, `show`, `enter`, `exit` and `hit` all work on the first active object with that name in `Engine.objects` order, and other objects with the same name cannot be reached. UI hierarchies reuse child names like "Back", "Text" or "Icon" under different parents, so this limit will come up in real scenes. The only way out would be to rename objects in the scenes just to suit the console.

The hierarchy already holds the information that tells these objects apart. `ShowTree` walks it through `transform.childCount` and `GetChild(i).gameObject`, and `Show` uses `transform.parent == null` to find roots. A slash-separated path is a natural way to name an object by where it sits. It matches how the `show` tree is printed, and the Unity convention that scene authors already know. I prefer it to an index suffix such as "Back#2". An index depends on load order and breaks when a scene changes, while a path describes the object itself.

Old behaviour must keep working. The tests look objects up through `Program.Find` by plain name and drive commands with plain names, so a name with no slash must take exactly the present path. Even a name with a slash should first be tried whole, because an object may really be called something like "A/B". Only when no object has that exact name and the name contains '/' do I resolve it as a path. In that case a failed lookup still prints the same "No object named " message with the text the user typed, so failure output keeps its form.

Path resolution itself is a small breadth-wide walk. I split on '/' with `RemoveEmptyEntries`, so "Canvas//Panel" and a trailing slash are harmless. The first part matches any object with that name, which lets the user start from a nearby ancestor instead of typing the whole chain. A leading slash restricts the first part to root objects, for the times when the nearer name is itself ambiguous. Each later part keeps the direct children, with that name, of everything matched so far. I keep every match at each step, not just the first, because two parents with the same name might each hold the child. Picking one parent too early would give a false "No object". At the end I apply the same active-first, earliest-first ordering `Find` already uses, so a path that still fits several objects behaves like a bare name does. A path of only "/" leaves no parts and resolves to nothing.

Walking children needs a small enumerator over `transform.GetChild`, which `SelectMany` can use. The step-by-step set of matches is best typed as `IEnumerable<GameObject>`. The file imports only the non-generic `System.Collections`, so `System.Collections.Generic` has to join the usings. I call `ToList` at each step so each level is evaluated once and no lazy chain of lambdas builds up.

Typing a path means knowing it, so the second half of the feature is a `where` command. `where Back` lists every object named "Back" in `Engine.objects` order, one per line, as a full path from the root with a leading slash. Inactive ones are marked " (inactive)", the same marker `Show` uses. The printed path is exactly what `Find` accepts, so it can be pasted straight into `click` or `show`. The leading slash also keeps a root object's own line, such as "/Canvas", from looking like a plain name. If nothing has the name, it prints the same "No object named " message as `Find`. I build the path by climbing `transform.parent` and prepending `gameObject.name` until the parent is null.

I considered adding paths to the `show` header line for a single object, or to `ShowTree`. That would change output the tests likely compare, so both stay as they are. `where` is a separate, opt-in command. I also call the helper behind it `ListPaths` and not `Where`, because a static `Where` sitting next to all the LINQ `.Where` calls in this class would confuse readers, even though overload resolution would sort it out.

How the arguments are split matters. `Execute` splits the line once with a count of 2, so `click` and `show` receive the whole remainder. A path with spaces in its parts, such as "Panel/Rate Us", therefore works for them, and the same holds for `where` with a spaced name. The contact commands re-split `rest` on spaces into `names` and require exactly two, so their paths cannot contain spaces. That is the same limit their plain names already have. The comment above the split needs that sentence.

Here is a worked example for a scene with roots Canvas and Pause. Canvas has a child Settings with a child Back. Pause has a child Back. Both are active, and the one under Canvas comes first in `Engine.objects`. Today `click Back` presses Canvas's Back, and `click Pause/Back` prints "No object named Pause/Back" with no frame run, since `Click` returns early when `Find` yields null. With the change, `click Back` still presses Canvas's Back. `click Pause/Back` finds no object with that whole name, resolves Pause, then its child Back, invokes that button's `onClick`, and runs one frame. `click /Pause/Back` does the same but refuses a non-root Pause. `where Back` prints "/Canvas/Settings/Back" and then "/Pause/Back".

A second example shows the fallback order. Say an object is literally named "A/B", and there is also an object A with a child B. `show A/B` returns the object named "A/B", as it does today, because the exact name is tried first. To reach the child, the user can write "/A/B" if A is a root, and `where B` would have shown that path.

There are edge cases beyond the ones already covered. If two siblings share a name, their paths are identical and a path cannot tell them apart. The active-first order then picks one, the same rule a bare name follows, and `where` prints both lines so the user can see the tie. An inactive parent with an active-flagged child still leaves the child inactive in hierarchy, so the ordering prefers any fully active match. Whitespace around parts is not trimmed: names are matched exactly, as they are today.

The comments need matching updates. The file header should say that names may be paths, what the leading slash means, and that `where` exists. The doc comment and inline comment on `Find` should mention the exact-name-first rule. The switch gets one new `case "where"` that does not run a frame, like `show`, because it feeds no input.

Tests should pin down several things. A plain name still picks the first active object. A relative path and a rooted path each reach an object that a bare name cannot. A rooted path rejects a non-root first part. A failed path prints "No object named " with the typed path. An exact name containing a slash wins over path resolution. `where` lists every match as a pasteable rooted path and marks inactive ones. A `click` by path runs one frame exactly like a `click` by name.

@@ -4,9 +4,12 @@
  * OnApplicationQuit. Execute splits a line into a command word and the rest. Each command that
  * feeds input (a click, the escape key, a contact, a pause or resume) runs one Engine.Frame after
  * it. Tilt only sets Input.acceleration.x for later frames, and wait runs frames with no input.
+ * Wherever a command takes an object name it also takes a path like Canvas/Panel/Back, and a
+ * leading slash makes the first part a root object; where lists every object of a name by path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,9 +45,10 @@
 
 	public static void Execute(string line)
 	{
-		// A split count of 2 keeps everything after the first space as one string, so click takes
-		// names with spaces such as "Rate Us"; names splits that string again for the two-name
-		// contact commands.
+		// A split count of 2 keeps everything after the first space as one string, so click, show
+		// and where take names with spaces such as "Rate Us", and paths such as "Panel/Rate Us";
+		// names splits that string again for the two-name contact commands, so their names and
+		// paths can't hold spaces.
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,6 +87,9 @@
 			case "show":
 				Show(rest);
 				break;
+			case "where":
+				ListPaths(rest);
+				break;
 			case "":
 				break;
 			default:
@@ -98,16 +105,45 @@
 		}
 	}
 
-	/// <summary>Active objects first.</summary>
+	/// <summary>Active objects first. A name with a slash that no object has whole is read as a path.</summary>
 	public static GameObject Find(string name)
 	{
 		// OrderBy is stable and false sorts before true, so an active object beats an inactive one
-		// of the same name. Among equals, the earliest in Engine.objects wins.
+		// of the same name. Among equals, the earliest in Engine.objects wins. An object whose own
+		// name holds a slash is still found by that name before any path is tried.
 		GameObject found = Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+		if (found == null && name.Contains('/')) {
+			found = FindPath(name);
+		}
 		if (found == null) {
 			Console.WriteLine("No object named " + name);
 		}
 		return found;
+	}
+
+	// Walks a path such as Canvas/Panel/Back: the first part matches an object anywhere, or only a
+	// root object when the path starts with a slash, and each later part matches a direct child of
+	// what the part before it matched. Every object that fits is kept along the way, so two parents
+	// of the same name are both searched, and the ends are picked in the same order as Find uses.
+	static GameObject FindPath(string path)
+	{
+		bool fromRoot = path.StartsWith("/");
+		string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) {
+			return null;
+		}
+		IEnumerable<GameObject> matches = Engine.objects.Where(g => g.name == parts[0] && (!fromRoot || g.transform.parent == null)).ToList();
+		foreach (string part in parts.Skip(1)) {
+			matches = matches.SelectMany(Children).Where(g => g.name == part).ToList();
+		}
+		return matches.OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+	}
+
+	static IEnumerable<GameObject> Children(GameObject g)
+	{
+		for (int i = 0; i < g.transform.childCount; i++) {
+			yield return g.transform.GetChild(i).gameObject;
+		}
 	}
 
 	static void Click(string name)
@@ -170,6 +206,30 @@
 			FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(c)))));
 		}
+	}
+
+	// Prints each object of the name in Engine.objects order as a path from its root, which Find
+	// takes back as it is. Siblings that share a name also share a path, and Find then picks
+	// between them as it does for a bare name.
+	static void ListPaths(string name)
+	{
+		GameObject[] found = Engine.objects.Where(g => g.name == name).ToArray();
+		if (found.Length == 0) {
+			Console.WriteLine("No object named " + name);
+			return;
+		}
+		foreach (GameObject g in found) {
+			Console.WriteLine(PathOf(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+		}
+	}
+
+	static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return "/" + path;
 	}
 
 	static void ShowTree(GameObject g, string indent)
